The page-builder and PDF tests in OcrTests draw or write more than they check. The background is only searched for leftover ink under the black line, only the middle row of the ruled table is compared, nothing covers ordinary lines around a table, and a hundred lines on three pages does not prove the 48-line page that the test name promises. The PDF version test never reads past the header. Please make these tests check the whole of what they set up, without repeating the page setup again, so that a regression in those places fails a test.

The page-builder tests all follow one pattern. They create a 1000 by 800 bitmap, open a canvas, clear it to white, draw some text, wrap each drawn box in a TextBlock and hand the collection to OcrPageBuilder.Build. That setup is written out three times. After it, each test looks at only part of what it drew, and that is the real weakness.

The erased background shows it best. The present loop walks the padded box of the black line and counts pixels whose red channel is below 128. The red line is drawn on the same page and its box is stored, but nobody looks under it. Pointing the same loop at that box would not help either: the ink is (220, 20, 20), so a leftover glyph pixel has a red channel of 220 and is not counted. A builder that erased black text and left coloured text behind would pass today.

I therefore want a measure that works for any dark or saturated ink on white paper. Counting a pixel when any of its three channels is below 128 does that. A leftover red pixel has green 20 and is counted, a leftover black pixel is counted as before, and a white pixel at 255 in every channel is not. For the black line this is stricter than the present check, because every pixel with a low red channel still counts.

The measure only makes sense on white paper. The text inside the blue box is white on (40, 80, 200), so a correctly erased box would read as full of ink, since its red channel is 40. I leave that line out of the background check and look at its sampled colour instead. At present the test only confirms that the piece exists. Requiring red and green above 150 separates white ink from the fill, whose red and green are 40 and 80. Blue is no use there, because the fill already has 200.

The table test has a similar hole. It checks that there are three rows and that the middle one reads Hücre 10, Hücre 11, Hücre 12. If the first and last rows came back swapped, both checks would still hold, because the middle row does not move. Comparing all rows closes that, and the expected texts should come from the same code that draws them, so the picture and the expectation cannot drift apart. The middle row is still compared against the same three strings.

The ruled table is also always alone on its page, so nothing shows that lines outside the rules stay outside. A page with a heading above and a note below a grid covers that. I put the heading on baseline 80, start the grid at y 160 with four rows of 80 so that it ends at 480, and put the note on baseline 620. A builder that swept either line into the table would return a fifth row or a changed cell, and the row comparison would fail.

For that page I check that both outer lines appear in the plain text and are erased from the background. Since the rows are pinned exactly, finding a line in the text means it was kept outside the table. I do not pin where the table falls relative to the two lines in that text. That is probably top to bottom, but the purpose here is membership, and a statement about order deserves a case of its own.

The stamp test asserts a single image block and that the three level lines remain as text. It does not say that the slanted line has stopped being text. If the builder produced an image and also kept ONAYLANDI as a text block, the test would pass. I add the missing half by requiring that the word is absent from the plain text. The level lines sit on white paper far above the stamp, whose highest corner is at y 350, so their boxes can go through the background check too.

To support all this without a fourth copy of the setup, I introduce a small disposable Scene that owns the bitmap and the canvas and remembers each line written on it. Line and Draw stay as they are and do the work underneath. Writing a line returns its box, so the box given to the builder is the one checked later. The stamp is not drawn at all, so Scene also takes a ready-made TextBlock.

The call to OcrPageBuilder.Build stays in each test. Hiding it inside Scene would be shorter, but the call is the thing under test and reads better in plain sight. Today the canvas is disposed before the builder samples the bitmap, and I keep that order by closing it when Scene hands over its OcrResult. Disposing it again when Scene itself is disposed is harmless, but it does mean that nothing can be drawn after the result is requested, which the comment should say.

On the PDF side, the test name promises 48 lines a page, but a page count of three for a hundred lines holds for any capacity from 34 to 49. With 40 lines to a page the result is 40, 40 and 20, still three pages. The other content check looks for a 1 on the first page, which almost any numbered page satisfies.

Boundary counts settle it. 48 lines must give one page, which rules out any smaller capacity, and 49 must give two, which rules out any larger one. The pairs 96 with two pages and 97 with three repeat this one page further on, and the original hundred stays. For each page I also look for its first and last number and for the absence of the number after the last. With 100 lines, page two must hold 49 and 96 but not 97. The word between the numbers keeps neighbouring digits from running together into a false match.

The version test reads eight bytes and stops, so a file with a correct header and a broken body would pass for both settings. Opening the same file with PdfPig, as the text writer's test already does, and asking for one page that contains Merhaba makes the test cover a usable document. I do not check the page size there, because the relation between the 794 by 1123 input and the points in the file is not something this test states.

All of this touches tests only, and no existing check gets weaker. Some of the new expectations go beyond what has been asserted so far, chiefly the erased red ink, the sampled white ink and the lines around the table. I expect the builder to meet them, because they are the same promises the tests already make for the black line and the lone table, but the suite still has to be run to confirm it. If one fails, that points at the builder and is not a reason to soften the check.

@@ -119,30 +119,110 @@
         return new SKRect(x + bounds.Left - 3, y + bounds.Top - 3, x + bounds.Right + 3, y + bounds.Bottom + 3);
     }
 
+    /// <summary>
+    /// Counts the pixels of a line's box that have any channel below 128. It suits lines on white
+    /// paper only, where an erased pixel reads high in every channel and leftover black or red ink
+    /// does not.
+    /// </summary>
+    private static int InkLeft(SKBitmap background, SKRect box)
+    {
+        int count = 0;
+        for (int y = (int)box.Top; y < box.Bottom; y++)
+            for (int x = (int)box.Left; x < box.Right; x++)
+            {
+                var pixel = background.GetPixel(x, y);
+                if (pixel.Red < 128 || pixel.Green < 128 || pixel.Blue < 128) count++;
+            }
+        return count;
+    }
+
+    /// <summary>
+    /// A white 1000×800 page that remembers every line written on it, so the boxes handed to the
+    /// builder are the same ones that a test checks afterwards.
+    /// </summary>
+    private sealed class Scene : IDisposable
+    {
+        private readonly List<TextBlock> _lines = new();
+
+        public Scene()
+        {
+            Canvas = new SKCanvas(Bitmap);
+            Canvas.Clear(SKColors.White);
+        }
+
+        // The page is unpremultiplied RGBA, so the builder samples plain channel values.
+        public SKBitmap Bitmap { get; } = new(1000, 800, SKColorType.Rgba8888, SKAlphaType.Unpremul);
+
+        public SKCanvas Canvas { get; }
+
+        /// <summary>Adds a recognized line without drawing anything for it.</summary>
+        public void Add(TextBlock line) => _lines.Add(line);
+
+        /// <summary>Draws a line, adds it as recognized text and returns its padded box.</summary>
+        public SKRect Write(string text, float x, float y, SKColor color)
+        {
+            var box = Draw(Canvas, text, x, y, color);
+            Add(Line(text, box));
+            return box;
+        }
+
+        /// <summary>
+        /// Rules a grid of 250×80 cells, writes one line into each and returns the texts row by
+        /// row. Each text starts 30 to the right of its left rule, on a baseline 50 below its top
+        /// rule, so every line falls inside exactly one cell.
+        /// </summary>
+        public List<string[]> WriteTable(float left, float top, int rows, int columns)
+        {
+            float right = left + columns * 250, bottom = top + rows * 80;
+            using var rule = new SKPaint { Color = SKColors.Black, StrokeWidth = 2 };
+            for (int r = 0; r <= rows; r++)
+                Canvas.DrawLine(left, top + r * 80, right, top + r * 80, rule);
+            for (int c = 0; c <= columns; c++)
+                Canvas.DrawLine(left + c * 250, top, left + c * 250, bottom, rule);
+
+            var texts = new List<string[]>();
+            for (int r = 0; r < rows; r++)
+            {
+                var row = new string[columns];
+                for (int c = 0; c < columns; c++)
+                {
+                    row[c] = $"Hücre {r}{c}";
+                    Write(row[c], left + 30 + c * 250, top + 50 + r * 80, SKColors.Black);
+                }
+                texts.Add(row);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Closes the canvas, so nothing can be drawn afterwards, and returns the lines as the
+        /// recognizer would. StrRes is empty because Build works from TextBlocks and their boxes.
+        /// </summary>
+        public OcrResult Result()
+        {
+            Canvas.Dispose();
+            return new OcrResult { StrRes = string.Empty, TextBlocks = _lines.ToArray() };
+        }
+
+        public void Dispose()
+        {
+            Canvas.Dispose();
+            Bitmap.Dispose();
+        }
+    }
+
     [Fact]
     public void Build_WithoutRegions_ReadsTextColoursShapesAndErasesTheText()
     {
-        // The page is unpremultiplied RGBA, so the builder samples plain channel values.
-        using var bitmap = new SKBitmap(1000, 800, SKColorType.Rgba8888, SKAlphaType.Unpremul);
-        SKRect black, red, inside;
-        using (var canvas = new SKCanvas(bitmap))
-        {
-            canvas.Clear(SKColors.White);
-            black = Draw(canvas, "Hello world sample", 100, 150, SKColors.Black);
-            red = Draw(canvas, "Warning in red ink", 100, 300, new SKColor(220, 20, 20));
-            using var fill = new SKPaint { Color = new SKColor(40, 80, 200) };
-            canvas.DrawRect(new SKRect(480, 450, 920, 650), fill);
-            inside = Draw(canvas, "Inside the box", 560, 560, SKColors.White);
-        }
-        // StrRes is empty because Build works from TextBlocks and their boxes here.
-        var result = new OcrResult
-        {
-            StrRes = string.Empty,
-            TextBlocks = new[] { Line("Hello world sample", black), Line("Warning in red ink", red), Line("Inside the box", inside) }
-        };
+        using var scene = new Scene();
+        var black = scene.Write("Hello world sample", 100, 150, SKColors.Black);
+        var red = scene.Write("Warning in red ink", 100, 300, new SKColor(220, 20, 20));
+        using (var fill = new SKPaint { Color = new SKColor(40, 80, 200) })
+            scene.Canvas.DrawRect(new SKRect(480, 450, 920, 650), fill);
+        scene.Write("Inside the box", 560, 560, SKColors.White);
 
         // An empty region list makes the builder find shapes and tables from the pixels alone.
-        var layout = OcrPageBuilder.Build(result, bitmap, new List<LayoutRegion>());
+        var layout = OcrPageBuilder.Build(scene.Result(), scene.Bitmap, new List<LayoutRegion>());
 
         Assert.Equal(1000, layout.Width);
         Assert.Equal(800, layout.Height);
@@ -159,18 +239,17 @@
         var box = Assert.Single(layout.Blocks, b => b.BoxFill != 0);
         var boxFill = new SKColor(box.BoxFill);
         Assert.True(boxFill.Blue > 150 && boxFill.Red < 90, boxFill.ToString());
-        Assert.Contains(box.Pieces!, p => p.Text == "Inside the box");
+        // White ink is told from the fill by red and green; the fill's own blue is already high.
+        var inside = new SKColor(Assert.Single(box.Pieces!, p => p.Text == "Inside the box").Color);
+        Assert.True(inside.Red > 150 && inside.Green > 150, inside.ToString());
 
         // The background keeps the page without its text.
         using var background = SKBitmap.Decode(layout.BackgroundPng);
         Assert.Equal(1000, background.Width);
-        // Counts pixels whose red channel is below 128 inside the black line's padded box; white
-        // and the erased fill read above that, so any leftover glyph ink would raise the count.
-        int dark = 0;
-        for (int y = (int)black.Top; y < black.Bottom; y++)
-            for (int x = (int)black.Left; x < black.Right; x++)
-                if (background.GetPixel(x, y).Red < 128) dark++;
-        Assert.Equal(0, dark);
+        Assert.Equal(800, background.Height);
+        // Both lines stand on white paper, so any leftover glyph ink would raise the count.
+        Assert.Equal(0, InkLeft(background, black));
+        Assert.Equal(0, InkLeft(background, red));
     }
 
     [Fact]
@@ -178,16 +257,12 @@
     {
         // Three level lines are drawn at baselines 100, 160 and 220, and the stamp is added only
         // as a box that has no pixels behind it.
-        using var bitmap = new SKBitmap(1000, 800, SKColorType.Rgba8888, SKAlphaType.Unpremul);
-        var lines = new List<TextBlock>();
-        using (var canvas = new SKCanvas(bitmap))
-        {
-            canvas.Clear(SKColors.White);
-            for (int i = 0; i < 3; i++)
-                lines.Add(Line($"Düz satır {i}", Draw(canvas, $"Düz satır {i}", 100, 100 + i * 60, SKColors.Black)));
-        }
+        using var scene = new Scene();
+        var level = new List<SKRect>();
+        for (int i = 0; i < 3; i++)
+            level.Add(scene.Write($"Düz satır {i}", 100, 100 + i * 60, SKColors.Black));
         // A stamp line 300 long and 40 high, slanted by 30 degrees.
-        lines.Add(new TextBlock
+        scene.Add(new TextBlock
         {
             Text = "ONAYLANDI",
             BoxPoints = new[] { new SKPointI(500, 500), new SKPointI(760, 350), new SKPointI(780, 385), new SKPointI(520, 535) },
@@ -195,47 +270,62 @@
             CharScores = Enumerable.Repeat(0.98f, 9).ToArray(),
         });
 
-        var layout = OcrPageBuilder.Build(new OcrResult { StrRes = string.Empty, TextBlocks = lines.ToArray() }, bitmap, new List<LayoutRegion>());
+        var layout = OcrPageBuilder.Build(scene.Result(), scene.Bitmap, new List<LayoutRegion>());
 
         // Only the slanted line becomes an image; the level lines must stay text.
         Assert.Single(layout.Blocks, b => b.Kind == OcrBlockKind.Image);
         var text = OcrLayoutAssembler.ToPlainText(layout.Blocks, "[img]");
         Assert.All(new[] { "Düz satır 0", "Düz satır 1", "Düz satır 2" }, line => Assert.Contains(line, text));
+        // The stamp must not come back a second time as text beside its image.
+        Assert.DoesNotContain("ONAYLANDI", text);
+
+        // The level lines are erased from the background like any other text.
+        using var background = SKBitmap.Decode(layout.BackgroundPng);
+        Assert.All(level, box => Assert.Equal(0, InkLeft(background, box)));
     }
 
     [Fact]
     public void Build_WithoutRegions_FindsARuledTable()
     {
-        using var bitmap = new SKBitmap(1000, 800, SKColorType.Rgba8888, SKAlphaType.Unpremul);
-        var lines = new List<TextBlock>();
-        using (var canvas = new SKCanvas(bitmap))
-        {
-            canvas.Clear(SKColors.White);
-            // Four horizontal rules sit at y 100, 180, 260 and 340 across x 100–850, and four
-            // vertical rules sit at x 100, 350, 600 and 850, giving a 3×3 grid of 250×80 cells.
-            using var rule = new SKPaint { Color = SKColors.Black, StrokeWidth = 2 };
-            for (int i = 0; i <= 3; i++)
-            {
-                canvas.DrawLine(100, 100 + i * 80, 850, 100 + i * 80, rule);
-                canvas.DrawLine(100 + i * 250, 100, 100 + i * 250, 340, rule);
-            }
-            for (int r = 0; r < 3; r++)
-                for (int c = 0; c < 3; c++)
-                {
-                    var text = $"Hücre {r}{c}";
-                    // Each cell's text starts 30 to the right of its left rule, on a baseline 50
-                    // below its top rule, so every line falls inside exactly one cell.
-                    lines.Add(Line(text, Draw(canvas, text, 130 + c * 250, 150 + r * 80, SKColors.Black)));
-                }
-        }
-
-        var layout = OcrPageBuilder.Build(new OcrResult { StrRes = string.Empty, TextBlocks = lines.ToArray() }, bitmap, new List<LayoutRegion>());
+        using var scene = new Scene();
+        // Four horizontal rules sit at y 100, 180, 260 and 340 across x 100–850, and four
+        // vertical rules sit at x 100, 350, 600 and 850, giving a 3×3 grid of 250×80 cells.
+        var cells = scene.WriteTable(100, 100, rows: 3, columns: 3);
+
+        var layout = OcrPageBuilder.Build(scene.Result(), scene.Bitmap, new List<LayoutRegion>());
 
         var table = Assert.Single(layout.Blocks, b => b.Kind == OcrBlockKind.Table);
-        // Rows[1] must list the middle row's cells in column order, which shows that cells are
-        // placed by both row and column.
+        // Every row must list its own cells in column order, which shows that cells are placed by
+        // both row and column.
         Assert.Equal(3, table.Rows!.Count);
-        Assert.Equal(new[] { "Hücre 10", "Hücre 11", "Hücre 12" }, table.Rows[1]);
+        for (int r = 0; r < cells.Count; r++)
+            Assert.Equal(cells[r], table.Rows[r]);
+    }
+
+    [Fact]
+    public void Build_WithoutRegions_KeepsLinesAroundATableOutOfIt()
+    {
+        // The grid covers y 160–480, with one line well above it and one well below.
+        using var scene = new Scene();
+        var heading = scene.Write("Şube listesi", 100, 80, SKColors.Black);
+        var cells = scene.WriteTable(100, 160, rows: 4, columns: 3);
+        var note = scene.Write("Liste her ay yenilenir", 100, 620, SKColors.Black);
+
+        var layout = OcrPageBuilder.Build(scene.Result(), scene.Bitmap, new List<LayoutRegion>());
+
+        // A line pulled into the table would add a row or change a cell.
+        var table = Assert.Single(layout.Blocks, b => b.Kind == OcrBlockKind.Table);
+        Assert.Equal(4, table.Rows!.Count);
+        for (int r = 0; r < cells.Count; r++)
+            Assert.Equal(cells[r], table.Rows[r]);
+
+        // Both lines survive as text of their own and leave no ink behind.
+        var text = OcrLayoutAssembler.ToPlainText(layout.Blocks, "[img]");
+        Assert.Contains("Şube listesi", text);
+        Assert.Contains("Liste her ay yenilenir", text);
+        using var background = SKBitmap.Decode(layout.BackgroundPng);
+        Assert.Equal(0, InkLeft(background, heading));
+        Assert.Equal(0, InkLeft(background, note));
     }
 
     // --- Text fixer ---
@@ -263,21 +353,38 @@
 
     // --- PDF writers ---
 
-    [Fact]
-    public void WriteTextPdf_WrapsTextOntoA4PagesOf48Lines()
+    /// <summary>
+    /// The counts on both sides of a full page pin the capacity: 48 lines still fit on one page and
+    /// the 49th starts the next.
+    /// </summary>
+    [Theory]
+    [InlineData(48, 1)]
+    [InlineData(49, 2)]
+    [InlineData(96, 2)]
+    [InlineData(97, 3)]
+    [InlineData(100, 3)]
+    public void WriteTextPdf_WrapsTextOntoA4PagesOf48Lines(int lines, int pages)
     {
         // A GUID in the file name lets parallel runs write without clashing, and finally removes
         // the file.
         var path = Path.Combine(Path.GetTempPath(), $"odak-ocr-{Guid.NewGuid():N}.pdf");
         try
         {
-            var text = string.Join("\n", Enumerable.Range(1, 100).Select(i => $"Satır {i}"));
+            var text = string.Join("\n", Enumerable.Range(1, lines).Select(i => $"Satır {i}"));
             OcrExport.WriteTextPdf(path, text, "Deneme");
 
             using var pdf = UglyToad.PdfPig.PdfDocument.Open(path);
-            // With 48 lines per page, 100 lines fill 48 + 48 + 4, which makes three pages.
-            Assert.Equal(3, pdf.NumberOfPages);
-            Assert.Contains("1", pdf.GetPage(1).Text);
+            Assert.Equal(pages, pdf.NumberOfPages);
+            // Each page runs from its first number to its last and stops before the next one; 100
+            // lines fill 48 + 48 + 4.
+            for (int page = 1; page <= pages; page++)
+            {
+                int first = (page - 1) * 48 + 1, last = Math.Min(page * 48, lines);
+                var content = pdf.GetPage(page).Text;
+                Assert.Contains($"{first}", content);
+                Assert.Contains($"{last}", content);
+                Assert.DoesNotContain($"{last + 1}", content);
+            }
             // 595 points is the A4 width; precision 0 compares after rounding to whole points.
             Assert.Equal(595, pdf.GetPage(1).Width, 0);
         }
@@ -303,6 +410,11 @@
             // The first 8 bytes are "%PDF-" plus a three-character version such as "1.7".
             var header = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 8);
             Assert.Equal("%PDF-" + expected, header);
+
+            // The file behind the header must still open and carry its text.
+            using var pdf = UglyToad.PdfPig.PdfDocument.Open(path);
+            Assert.Equal(1, pdf.NumberOfPages);
+            Assert.Contains("Merhaba", pdf.GetPage(1).Text);
         }
         finally { File.Delete(path); }
     }
